Seat availability conversion fails outright when more than one traveler-flight offering points at the same seating chart, so a booking whose travelers are priced separately, or whose flights share a chart, gets no seat map at all. We want such responses converted. Offerings for the same flight should give one map in which each traveler sees the price of their own offering. Different flights should give one map each. A seat counts as available if any offering has it available, and only those travelers get offers. A traveler repeated across offerings keeps the first offer. Responses with one offering per chart must convert exactly as today.

The present code collects the seat products that point at a chart, reduces them to their distinct traveler-flight offerings, and throws unless there is exactly one. Everything afterwards leans on that: the flight, the segment and the travelers are all taken from the single offering. So the limit is a built-in assumption that one chart means one group of travelers on one flight, and the exception is what guards it.

The assumption is narrower than the data model. The products are already flattened together with their catalog offering and their traveler-flight parent, and the parent carries its own flight and its own traveler references. Nothing in that shape stops two parents from naming the same chart. Two natural cases arise: travelers on one flight who are priced separately, and two flights that share a cabin plan. The failure is costly because the exception leaves the whole conversion, so charts that are perfectly fine are lost along with the shared one.

The two cases need different answers. Travelers on the same flight choose from the same physical seats, so they belong in one map, with the price depending on who is asking. Two flights have separate seats even if the drawings are identical, so merging them would mix the availability of one with the other. I therefore group the products by offering, and then group the offerings by the Id of their flight. That Id is already what the code uses as the segment tattoo, so it is the right key for deciding what counts as one segment.

I considered simply dropping the check and taking the first offering. That would avoid the exception but would quote one group's price to everybody, or leave the second group without offers, which is worse than failing. I also considered one map per offering. That is simple, but two maps for the same segment would force every consumer to merge them, and they would probably treat them as two different segments. Merging belongs here, where the offering, its products and its travelers are still side by side.

For the structure, I put the grouping into a sequence that is produced ahead of the main loop, so the loop body stays at its present depth and still handles one map at a time. The sequence is lazy: a chart is only examined when the loop reaches it. That keeps the order of validation errors for single-offering responses, since a second chart without products is still discovered only after the first chart has been converted. The rule that an offering must have exactly one flight moves into a small helper with the same condition and the same message, because it is now needed both for the grouping key and for the flight itself.

A flight without an Id needs a moment's thought. Grouping accepts a null key, so such an offering still forms a group and reaches the existing check that throws for a missing Id. I do not need a second check. If two offerings share a flight Id, the segment details come from the first one; I do not compare the departure, arrival or number of the others, because the Id is already treated as the identity of the segment.

Take a chart with Id SC1 and seat 12C. One offering covers traveler T1 at 45.00 and another covers traveler T2 at 30.00, both for flight F1, and both have the seat available. Under the present lines the distinct offerings number two, so the call ends with "More than one CatalogOfferingsID references ReferenceListSeatingChart with Id SC1". Under the new lines both offerings fall into the F1 group, there is one map, and 12C carries two offers: 45.00 for T1 and 30.00 for T2, each with the passenger id decorated as it is now.

Now let the second offering be for flight F2 instead. Today the same exception appears. With the grouping, SC1 yields two maps, the F1 map with sequence number 1 and the F2 map with sequence number 2, assuming it is the first chart. Each map only looks at the products of its own flight, so a seat taken on F1 can be free on F2. The sequence number is already derived from how many maps exist, so its computation stays, but its comment talks about the second chart and has to talk about the second map.

Availability has to become a per-offering question. Within each offering I keep the present rule, the first product whose availability contains the seat value, and gather one match per offering at most. The seat as a whole takes its status and brand from the first match that is available, and otherwise from the first match. An exit-row seat might be available to T1 but not to T2; the seat is then available, with an offer for T1 only. With a single offering there is one match at most, and the result is the one the present lines give.

Price validation deserves care because its current behaviour is slightly surprising. The currency and total are read before availability is checked, so an unavailable seat with no price aborts, and so does a seat that no product mentions. I keep both. Each match has its price read before its own status is tested, and a seat without any match throws the same "No CurrencyCode in Price" as now. Whether uncovered seats should be tolerated is a separate decision that would change results for ordinary responses, so I leave it alone. What does shift is that a seat only needs to be covered by one of the merged offerings.

The same traveler may be named by two offerings for one flight, for instance if different groups of seats are sold separately. If both contain the same seat as available, the traveler would receive two offers for one seat and a consumer would have to guess. I let the first offering win, which mirrors the existing rule of taking the first matching product. Choosing the cheapest would mean comparing amounts that might be in different currencies. The filter only looks at offers from earlier offerings, so a traveler list within one offering is treated exactly as it is today.

The traveler references are still checked before any cabin is built, only now for every merged offering, with the same message when they are missing. I pair each offering's travelers with its products at that point, so the seat loop never has to look back at the parent and cannot combine one offering's price with another's travelers.

For callers, the method keeps its signature and its result type; I know that the services and seats code awaits it with the answer it received. The visible difference is that the number of maps can now exceed the number of charts. A consumer that matches maps to segments through the segment tattoo will be fine, while one that counts on a single map per chart still has to be checked. The header describes the result, while the method's summary only covers a null wrapper, and both should state the new rule.

Tests should pin down the single-offering response first, comparing status, offers and brand with what comes out now. Then come the two examples above, the seat that is available to only one of two offerings, the seat that is unavailable in both, and the traveler named twice. I would also cover an offering with two flights among several offerings, which must still end in "Only one Flight expected", and a seat that none of the merged offerings mentions, which must still fail on the missing currency.

@@ -1,10 +1,11 @@
 /*
  * Converts an ancillary catalog-offerings response into a seat availability result, with one seat
- * map per seating chart in the response's reference list. Each chart is tied to the single
- * traveler-flight offering whose seat products point at it, and that offering's only flight
- * becomes the map's segment. Cabins, rows and spaces become seats, columns come from the cabin
- * layouts, and each seat is matched against the seat products to set its status, price and
- * per-traveler offers. Validation failures throw ApplicationException, which is rethrown
+ * map per seating chart and flight. A chart can be shared by several traveler-flight offerings:
+ * offerings for the same flight are merged into one map, and every further flight gets a map of
+ * its own. The only flight of an offering becomes the map's segment. Cabins, rows and spaces
+ * become seats, columns come from the cabin layouts, and each seat is matched against the seat
+ * products of every merged offering to set its status and to price it for the travelers of that
+ * offering. Validation failures throw ApplicationException, which is rethrown
  * unchanged; any other exception is wrapped in one.
  */
 using EVDEFEN.API.Internal;
@@ -21,6 +22,9 @@
 public partial class TravelportJsonAirSession : GdsSessionOptimization
 {
     /// <summary>
+    /// Offerings that share a seating chart and a flight are merged into one seat map, in which
+    /// each traveler gets the price of the offering that names the traveler. A chart shared by
+    /// several flights gives one seat map per flight.
     /// A null wrapper raises NullReferenceException on the first access, which the final catch
     /// turns into an ApplicationException with the "Unexpected Exception: " prefix.
     /// </summary>
@@ -66,7 +70,10 @@
 
             List<NdcSeatAvailabilityResult.SeatMap> seatMaps = [];
 
-            foreach (var tpSch in tpSchs)
+            // One element per seat map to build: the chart, the flight and the offerings that sell
+            // seats of that chart on that flight. The sequence is lazy, so a chart is validated
+            // only when the loop below reaches it.
+            var tpSeatMapSources = tpSchs.SelectMany(tpSch =>
             {
                 // Only products whose SeatingChartRef equals this chart's Id are used for this
                 // chart's seats and prices.
@@ -75,25 +82,28 @@
                 if (tpAvailSeats.Length == 0)
                     throw new ApplicationException($"No seat(s) data for ReferenceListSeatingChart with Id {tpSch.Id}");
 
-                // The matching products must all belong to one traveler-flight offering, because
-                // the segment and travelers are taken from that offering.
-                var distinctOfferings = tpAvailSeats.DistinctBy(d => d.Coft).ToArray();
-                if (distinctOfferings.Length != 1)
-                    throw new ApplicationException($"More than one CatalogOfferingsID references ReferenceListSeatingChart with Id {tpSch.Id}");
-
-                var refCatalogOffering = distinctOfferings.Single().Coft;
-                var tpSchFlights = refCatalogOffering.Flight?.OfType<Flight>().ToArray();
-                // A null Flight list makes the null-conditional Length null, which is also not 1,
-                // so it throws here too.
-                if (tpSchFlights?.Length != 1)
-                    throw new ApplicationException("Only one Flight expected");
-
-                var tpFlight = tpSchFlights.Single();
+                // Products are grouped by offering, and offerings by the Id of their only flight.
+                // Offerings for the same flight share the physical seats and go into one map.
+                // Another flight has its own availability and needs a map of its own. Groups keep
+                // the order in which the offerings first appear. A missing flight Id forms a group
+                // too and is rejected in the loop below.
+                return tpAvailSeats
+                       .GroupBy(d => d.Coft)
+                       .GroupBy(o => GetSeatingChartFlight(o.Key).Id)
+                       .Select(f => (
+                           TpSch: tpSch,
+                           TpFlight: GetSeatingChartFlight(f.First().Key),
+                           TpOfferings: f.ToArray()));
+            });
+
+            foreach (var (tpSch, tpFlight, tpOfferings) in tpSeatMapSources)
+            {
 
                 var segTattoo = tpFlight.Id ?? throw new ApplicationException("No Id in the Flight");
 
-                // The sequence number is the map's one-based position, e.g. the second chart
-                // processed gets 2.
+                // The sequence number is the map's one-based position, e.g. the second map built
+                // gets 2, whether it comes from the next chart or from another flight of the same
+                // chart.
                 var flightSegment = new GdsFlightSegment("N/A", segTattoo, seatMaps.Count + 1)
                 {
                     DepartureCode = tpFlight.Departure?.Location ?? throw new ApplicationException("No Departure.Location in the Flight"),
@@ -102,7 +112,13 @@
                     FlightNumber = tpFlight.Number ?? throw new ApplicationException("No Number in the Flight"),
                 };
 
-                var travelerIds = refCatalogOffering.TravelerIdentifierRef ?? throw new ApplicationException("No TravelerIdentifierRef in CatalogOfferingsTravelerFlight");
+                // Each merged offering keeps its travelers next to its own products, because a seat
+                // price is valid only for the travelers named by the offering it comes from.
+                var tpTravelerOfferings = tpOfferings.Select(o => new
+                {
+                    TravelerIds = o.Key.TravelerIdentifierRef ?? throw new ApplicationException("No TravelerIdentifierRef in CatalogOfferingsTravelerFlight"),
+                    Products = o.ToArray(),
+                }).ToArray();
 
                 List<NdcSeatAvailabilityResult.SeatCabin> cabins = [];
                 foreach (var tpSchCabin in tpSch.Cabin ?? [])
@@ -167,46 +183,76 @@
                         // availability values.
                         var seatValue = $"{seat.Row}{seat.Column}";
 
-                        // Takes the first chart product whose SeatAvailability has an entry whose
-                        // Value contains the seat value. The price comes from that product's
-                        // catalog offering.
-                        var tpSeatAvailability = tpAvailSeats.Select(tp => new
-                                                             {
-                                                                 SeatAvailability = tp.Product.SeatAvailability?.FirstOrDefault(sa => sa.Value?.Contains(seatValue) == true),
-                                                                 Price = tp.Co.Price,
-                                                                 Brand = tp.Product.Brand as Brand,
-                                                                 SeatValue = seatValue,
-                                                                 SegTattoo = segTattoo,
-                                                             })
-                                                             .FirstOrDefault(sa => sa.SeatAvailability != null);
+                        // From each offering takes the first product whose SeatAvailability has an
+                        // entry whose Value contains the seat value. The price comes from that
+                        // product's catalog offering. An offering that does not mention the seat
+                        // contributes nothing.
+                        var tpSeatMatches = tpTravelerOfferings
+                                            .SelectMany(
+                                                o => o.Products.Select(tp => new
+                                                      {
+                                                          SeatAvailability = tp.Product.SeatAvailability?.FirstOrDefault(sa => sa.Value?.Contains(seatValue) == true),
+                                                          Price = tp.Co.Price,
+                                                          Brand = tp.Product.Brand as Brand,
+                                                          TravelerIds = o.TravelerIds,
+                                                      })
+                                                      .Where(sa => sa.SeatAvailability != null)
+                                                      .Take(1))
+                                            .ToArray();
+
+                        // The seat is available as soon as one offering has it available, so such a
+                        // match sets the status and the brand. Otherwise the first match does.
+                        var tpSeatAvailability = tpSeatMatches.FirstOrDefault(m => m.SeatAvailability?.SeatAvailabilityStatus == SeatAvailability_Enum.AVAILABLE)
+                                                 ?? tpSeatMatches.FirstOrDefault();
                         // A seat with no matching product ends up unavailable, with status "N/A".
                         var isAvailable = tpSeatAvailability?.SeatAvailability?.SeatAvailabilityStatus == SeatAvailability_Enum.AVAILABLE;
 
                         seat.IsAvailable = isAvailable;
                         seat.SeatStatus = tpSeatAvailability?.SeatAvailability?.SeatAvailabilityStatus.ToString() ?? "N/A";
 
-                        var tpPrice = tpSeatAvailability?.Price;
-                        // The price is read before the availability check, so a seat that no
-                        // product matches makes tpPrice null and throws. In effect every seat in
-                        // the chart must appear in some product's availability.
-                        var currency = tpPrice?.CurrencyCode ?? throw new ApplicationException("No CurrencyCode in Price");
-                        var total = tpPrice?.TotalPrice ?? throw new ApplicationException("No TotalPrice value in Price");
-                        var totalPrice = MoneyValueAmountConvertor.FloatToMoneyValue(currency, total, true);
+                        // A seat that no offering matches has no price and throws. In effect every
+                        // seat in the chart must appear in the availability of at least one of the
+                        // merged offerings.
+                        if (tpSeatMatches.Length == 0)
+                            throw new ApplicationException("No CurrencyCode in Price");
+
+                        List<NdcSeatAvailabilityResult.SeatOffer> offers = [];
+                        foreach (var tpSeatMatch in tpSeatMatches)
+                        {
+                            // The price is read before the availability check, so a match without a
+                            // price throws even when the seat is not available.
+                            var tpPrice = tpSeatMatch.Price;
+                            var currency = tpPrice?.CurrencyCode ?? throw new ApplicationException("No CurrencyCode in Price");
+                            var total = tpPrice?.TotalPrice ?? throw new ApplicationException("No TotalPrice value in Price");
+                            var totalPrice = MoneyValueAmountConvertor.FloatToMoneyValue(currency, total, true);
+
+                            // The seat can be open to the travelers of one offering and closed to
+                            // those of another, who then get no offer.
+                            if (tpSeatMatch.SeatAvailability?.SeatAvailabilityStatus != SeatAvailability_Enum.AVAILABLE)
+                                continue;
+
+                            // One offer per traveler reference, all with the total of this offering.
+                            // The passenger id goes through DecorateJsonId. A traveler who already
+                            // has an offer from an earlier offering keeps that one.
+                            var travelerOffers = tpSeatMatch.TravelerIds
+                                                            .Where(t => offers.All(o => o.PassengerTattoo != DecorateJsonId(t.Id)))
+                                                            .Select(t => new NdcSeatAvailabilityResult.SeatOffer
+                                                            {
+                                                                Total = totalPrice,
+                                                                PassengerTattoo = DecorateJsonId(t.Id),
+                                                                SegmentTattoo = segTattoo,
+                                                                Seat = seat,
+                                                            })
+                                                            .ToArray();
+                            offers.AddRange(travelerOffers);
+                        }
 
                         // Unavailable seats keep their status and characteristics but get no
                         // offers and no brand entry.
                         if (!isAvailable)
                             continue;
 
-                        // One offer per traveler reference, all with the same total. The passenger
-                        // id goes through DecorateJsonId.
-                        seat.Offers = travelerIds.Select(t => new NdcSeatAvailabilityResult.SeatOffer
-                        {
-                            Total = totalPrice,
-                            PassengerTattoo = DecorateJsonId(t.Id),
-                            SegmentTattoo = segTattoo,
-                            Seat = seat,
-                        }).ToArray();
+                        seat.Offers = offers.ToArray();
 
                         var tpBrand = tpSeatAvailability?.Brand?.Name;
                         // The brand is prepended so it comes before the characteristic codes.
@@ -261,4 +307,19 @@
             throw new ApplicationException("Unexpected Exception: " + ax.Message, ax);
         }
     }
+
+    /// <summary>
+    /// Returns the only flight of a traveler-flight offering. The seat map's segment is taken from
+    /// it, so an offering with no flight or with several flights is rejected.
+    /// </summary>
+    private static Flight GetSeatingChartFlight(CatalogOfferingsTravelerFlight travelerFlightOffer)
+    {
+        var tpFlights = travelerFlightOffer.Flight?.OfType<Flight>().ToArray();
+        // A null Flight list makes the null-conditional Length null, which is also not 1, so it
+        // throws here too.
+        if (tpFlights?.Length != 1)
+            throw new ApplicationException("Only one Flight expected");
+
+        return tpFlights.Single();
+    }
 }
